ProcessTelegram on EibSwitch decodes every telegram's payload before checking whether the telegram is meant for that switch, so unrelated bus traffic costs a full decode per switch. Telegrams for neither address, or for an address with no script, should be dropped without being decoded, even when their payload would not decode. Telegrams that do trigger a script should behave and log as today.

ProcessTelegram does its most expensive work first. Once the switch is known to exist and to be enabled, it reads DataPointType, asks DptFactory for a class and runs FromRawData, and only then compares the destination with AddressShort and AddressLong. Inside the matching branch it may still return at once because Prg_Short or Prg_Long is blank. The decoded value is of no use in either of those cases. A device holds a list of EibSwitch objects, so a single telegram is probably offered to several switches, most of which have no interest in it.

The cheapest fix is to ask the questions in a better order: is this one of my addresses, is there a script for it, and only then what the payload says. Keeping the parsed addresses in fields would save more reads, but each property access goes back to the stored settings, and a cached copy could miss a change made there. Reordering needs no invalidation. Since both blank-script checks move ahead of the decode, they become one check that picks Prg_Short or Prg_Long by the matched address. I also hold the result as a real bool instead of a dynamic, so the later tests no longer go through runtime binding.

Take a switch with short address 1/2/3 and long address 1/2/4. A telegram to 5/0/7 is decoded today, fails both comparisons and falls out at the end; with the new order it fails both comparisons and returns with DataPointType never read. A telegram to 1/2/4 carrying true, with a blank Prg_Long, is decoded today and then returns from the long branch; now it returns before the decode. With Prg_Long filled in, it is decoded to true and reaches the switch on PrgLongValueOption exactly as it does now.

Precedence has to survive. When both addresses are equal the short branch wins, so AddressLong is consulted only if the short comparison fails, and the second branch can become a plain else because nothing else gets that far. A destination that is not a group address still turns into null through the same cast and meets the same comparisons. One difference is deliberate: if decoding throws for a payload, that exception no longer surfaces for telegrams the switch would have ignored anyway. In the other direction, a switch with a non-boolean type now reads its addresses before giving up, which is a small price. The file's opening comment describes the old sequence, so it has to follow.

Tests should pin down that a telegram for a foreign address, or for an address without a script, returns quietly even with an undecodable payload. They should also check that a non-boolean result on a matching address runs nothing, that equal addresses run only the short script, and that a matching telegram still logs True or False as before.

@@ -3,9 +3,10 @@
  * scripts when a telegram arrives on one of them. The settings properties go through ReadText and
  * WriteText on each access, so nothing is cached in the object. FindSwitches builds instances for
  * the stored switches that match an interface and device address. GetGrpAddressToListen and
- * GetAllowedList expose the valid addresses. ProcessTelegram decodes the payload with
- * DataPointType, requires a bool, picks the short or long branch by destination address, runs the
- * matching script according to the value option, and then logs.
+ * GetAllowedList expose the valid addresses. ProcessTelegram matches the destination against the
+ * short and long address, drops telegrams that have no script to run, decodes the payload with
+ * DataPointType, requires a bool, runs the matching script according to the value option, and then
+ * logs.
  */
 using System;
 using System.Collections.Generic;
@@ -163,21 +164,27 @@
             // Telegrams for a missing or disabled switch are ignored without logging.
             if (!Exists() || Disabled) return;
 
-            // The dynamic value can be tested and used as a bool below without knowing the DPT
-            // class at compile time.
-            dynamic myValue = DptFactory.GetDptClass(DataPointType).FromRawData(eibData);
+            var addressTo = eibData.EibAddressTo as EibGroupAddress;
+            var isShort = addressTo == AddressShort;
+
+            // A telegram for neither address ends here, before its payload is decoded. The long
+            // address is only read when the short one does not match.
+            if (!isShort && !(addressTo == AddressLong)) return;
+
+            // Without a script for the matched address nothing is run or logged, so the payload is
+            // not decoded either.
+            if (string.IsNullOrWhiteSpace(isShort ? Prg_Short : Prg_Long)) return;
+
+            object decodedValue = DptFactory.GetDptClass(DataPointType).FromRawData(eibData);
 
             // Any non-boolean result ends processing, so a switch set to a non-boolean type never
             // runs a script.
-            if (!(myValue is bool)) return;
+            if (!(decodedValue is bool myValue)) return;
 
             //short
-            if (eibData.EibAddressTo as EibGroupAddress == AddressShort)
+            if (isShort)
             {
                 var resultText = string.Empty;
-                // Without a Prg_Short script the method returns before logging, so nothing is
-                // logged.
-                if (string.IsNullOrWhiteSpace(Prg_Short)) return;
 
                 // With option On and value false, no script runs, but the press is still logged
                 // with an empty resultText.
@@ -217,13 +224,12 @@
                     $"Switch short press change received [{AddressShort}] desc[{Description}] -> {myValue} {resultText}");
             }
             // long
-            else if (eibData.EibAddressTo as EibGroupAddress == AddressLong)
+            else
             {
                 var resultText = string.Empty;
                 // Follows the same rules as the short branch, using Prg_Long and
                 // PrgLongValueOption. If both addresses are equal, only the short branch runs
-                // because of the else-if.
-                if (string.IsNullOrWhiteSpace(Prg_Long)) return;
+                // because isShort is tested first.
 
                 switch (PrgLongValueOption)
                 {
